When the result screen pays coins, the player barely notices. After a win the coin indicator already holds the new total while the screen is still coming in, and after a coin video the number just jumps. The reward label ignores the video altogether, so after a lost level nothing says how much it brought.

Make the coin indicator visibly count up from the old total once the screen is in, and again after a video. The label should show everything earned on this screen. Coins must still be saved immediately, and the correct total must show whenever the player leaves, a dialog opens or the indicators are refreshed.

The screen pays coins in two places, and each does its own bookkeeping. The win adds the reward to `DataController.shopData.coins`, saves, and fills `textReward`. The finished video adds its reward and saves, then hides the button and calls `ReloadCoinsAndLivesIndicator`. Only the first of the two ever writes the label, which is why a video reward has no words of its own anywhere on the screen.

The missing sense of gain comes from the order of things. The win is paid in the preparation for the show animation, and the last step of that preparation writes the full current total to `coinTextValue`. Suppose the player has 100 coins and the win brings 20. The indicator reads 120 before the screen starts to come in, and the label reads "+20" beside it. The player never sees 100, so the label is the only hint that anything has moved.

The video case is weaker still. If that same screen then pays another 20 for a video, the indicator goes from 120 to 140 in a single frame, the button vanishes, and the label still says "+20". After a lost level the label is switched off during preparation and nothing switches it on again, so the jump in the number is all the player gets.

One option is to delay the payment itself until the count runs. I reject that: the coins would then depend on an animation, and a player who closes the game during the show would lose a reward already won. Payment and saving stay where they are in time, and only what the indicator displays may lag behind.

That leaves the question of what to remember. I could keep the displayed number as its own total, but then anything else that changes the coins would have to be reconciled with it. It is simpler to remember the part of the paid coins that is not yet displayed, `pendingCoins`, and always write the real total minus that part. When the pending part is zero the indicator is right by construction, and there is no second balance to drift away from the saved one.

Both payments therefore go through a single `Earn`, which adds, saves, raises the pending part and writes the label from `earnedCoins`, the sum for this visit. In the example the label reads "+20" after the win and "+40" after the video. After a lost level with a video worth 20 it appears and reads "+20". The sum has to start from zero on each showing, because these are instance fields and a reused screen would otherwise carry the last visit's earnings into the next one.

The count itself is a coroutine that shrinks the pending part to nothing. I want its length to follow the amount, at 0.04 seconds per coin, with a ceiling of 0.8 seconds so that a large reward does not hold the eye too long. A reward of 10 takes 0.4 seconds and one of 20 reaches the ceiling. Squaring the remaining fraction makes the number move fast first and settle gently. With 100 coins and a win of 20, the indicator reads 100 while the screen comes in, 115 at 0.4 seconds and 120 at the end. A modest swell of the text, at most 15 per cent halfway through, draws attention to the place that is changing.

A video can finish while the win is still being counted. Starting again has to continue from the number on display and not from the old total. Since the pending part is updated on every step, this follows naturally: at 115 there are 5 coins pending, the video adds 20, and a fresh count covers 25 coins from 115 to 140. The swell needs care here, because a count stopped halfway leaves the text enlarged. Stopping must put the remembered scale back before a new count records it, or the text would grow a little with every interruption.

For time I use `Time.deltaTime` and not the unscaled variant. Coming back from a full-screen video may produce one very long frame, and Unity caps the scaled delta, so the count should not be swallowed whole by it. The price is that the count stands still if the game is paused by time scale. That is acceptable, because every way of settling the total is independent of the clock.

`ReloadCoinsAndLivesIndicator` is public and overrides the base, so other code probably calls it after a purchase or a spend. Its promise today is that the true total is on display when it returns, and I keep that promise: it ends any count and writes the full amount. The screen's own preparation can no longer use it, since that would settle the win before anyone sees it. A restored life must not use it either, because a life coming back mid-count would cut the coins short; it needs to refresh only the number of lives.

Some moments should not wait for the count. When the rate dialog is due, it opens straight after the show animation today, and I leave that timing alone by settling the total first instead of making the dialog wait. The lives offer in `StartLevel` may let the player spend coins, so the full balance must be on the indicator before it opens. `ScenesManager` both sets and clears `ScreenResult.inputLock`, and none of this touches the lock.

Leaving is the last case. The menu button can be pressed while the number is still moving, so hiding settles the total and restores the text's scale before the hide animation begins. If the show animation is somehow still finishing at that point, its attempt to start a count finds nothing pending and returns. A screen shown after an endless run has nothing pending either, so its coin indicator behaves as it does now.

I considered making `AnimationShow` wait for the count to finish. The base class probably does something once that coroutine ends, such as accepting input, and holding it back for up to 0.8 seconds would make the buttons feel slow. Starting the count without waiting on it avoids the question entirely.

A test should pin down that after a win the saved coins include the reward at once while the indicator still shows the old total, and that the two agree when the count ends. It should check that a video after a win shows the sum on the label, that a video after a loss turns the label on, and that a second showing starts from nothing. It should also call the public reload, hide the screen and open the lives offer mid-count, and find the full total with the text back at its own size. Any existing check that reads the coin text right after a winning screen is prepared has to be looked at, since that reading intentionally changes.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shown after a level or an endless run, from the extras ScreenGameplay leaves in the manager.
 /// Pays the win, takes the life for a lost campaign level and offers next, retry, menu and a coin
-/// video.
+/// video. Coins paid here are saved at once; the indicator counts up to them when the screen has
+/// come in.
 /// </summary>
 public class ScreenResult : Screen
 {
@@ -44,6 +45,41 @@
 	private string levelPath;
 
 	private bool showRate;
+
+	/// <summary>
+	/// Seconds a count takes per coin, so that a small reward is counted quickly.
+	/// </summary>
+	private const float COUNT_SECONDS_PER_COIN = 0.04f;
+
+	/// <summary>
+	/// The longest a count may take, however large the amount.
+	/// </summary>
+	private const float COUNT_SECONDS_MAX = 0.8f;
+
+	/// <summary>
+	/// How much larger the coin text gets halfway through a count, as a part of its own size.
+	/// </summary>
+	private const float COUNT_PULSE = 0.15f;
+
+	/// <summary>
+	/// Coins paid since the screen was shown, by the win and by the video together.
+	/// </summary>
+	private int earnedCoins;
+
+	/// <summary>
+	/// The part of the paid coins that the indicator does not show yet.
+	/// </summary>
+	private int pendingCoins;
+
+	/// <summary>
+	/// The running count, null while the coin text rests.
+	/// </summary>
+	private Coroutine countCoroutine;
+
+	/// <summary>
+	/// Scale of the coin text at rest, taken when a count starts.
+	/// </summary>
+	private Vector3 coinTextScale;
 
 	protected override void BeforeAnimationShow()
 	{
@@ -56,7 +92,7 @@
 		this.win = this.arcadeMode && this.manager.extras.GetBool(Keys.KEY_WIN);
 		this.lastLevel = this.arcadeMode && this.manager.extras.GetBool(Keys.KEY_LASTLEVEL);
 		this.showRate = false;
-		this.textReward.gameObject.SetActive(false);
+		this.ResetEarnings();
 		if (!this.arcadeMode)
 		{
 			this.textTitle.text = string.Concat(this.manager.extras.GetInt(Keys.KEY_ENDLESS_SCORE));
@@ -87,7 +123,8 @@
 		this.videoButton.SetActive(this.arcadeMode && AdsController.Instance.HasRewardedVideo());
 		this.livesButton.onCompleteExternal = new System.Action(this.OnLifeRestored);
 		this.livesButton.StartCountDownCoroutine(-1);
-		this.ReloadCoinsAndLivesIndicator();
+		this.ShowCoins();
+		this.ShowLives();
 	}
 
 	/// <summary>
@@ -97,10 +134,7 @@
 	{
 		bool firstWin = this.manager.extras.GetBool(Keys.KEY_FIRST_WIN);
 		int reward = firstWin ? GameConfig.FIRST_WIN_REWARD : GameConfig.NEXT_WIN_REWARD;
-		DataController.shopData.coins += reward;
-		DataController.SavePlayer();
-		this.textReward.text = "+" + reward;
-		this.textReward.gameObject.SetActive(true);
+		this.Earn(reward);
 		if (this.bonus)
 		{
 			return;
@@ -148,7 +182,7 @@
 			DataController.shopData.currentLivesStartTime = DataController.CurrentTimeMillis;
 			this.livesButton.StartCountDownCoroutine(-1);
 		}
-		this.ReloadCoinsAndLivesIndicator();
+		this.ShowLives();
 		DataController.SavePlayer();
 	}
 
@@ -157,13 +191,20 @@
 		yield return base.StartCoroutine(this.animationController.Show());
 		if (this.showRate)
 		{
+			// The dialog takes the attention, so the total is settled before it opens.
+			this.FinishCount();
 			this.ShowRate();
 		}
+		else
+		{
+			this.StartCount();
+		}
 		yield break;
 	}
 
 	protected override IEnumerator AnimationHide()
 	{
+		this.FinishCount();
 		yield return base.StartCoroutine(this.animationController.Hide());
 		yield break;
 	}
@@ -177,10 +218,101 @@
 		this.OnMenuClicked();
 	}
 
+	/// <summary>
+	/// Shows the true totals at once; a running count ends here.
+	/// </summary>
 	public override void ReloadCoinsAndLivesIndicator()
 	{
-		this.coinTextValue.text = string.Concat(DataController.shopData.coins);
+		this.FinishCount();
+		this.ShowLives();
+	}
+
+	private void ShowCoins()
+	{
+		this.coinTextValue.text = string.Concat(DataController.shopData.coins - this.pendingCoins);
+	}
+
+	private void ShowLives()
+	{
 		this.livesButton.transform.GetChild(0).GetComponent<TextMeshPro>().text = string.Concat(DataController.GetCurrentLives());
+	}
+
+	/// <summary>
+	/// Every coin this screen pays goes through here. The total is saved at once; only the indicator
+	/// stays behind until a count or a reload brings it up.
+	/// </summary>
+	private void Earn(int reward)
+	{
+		DataController.shopData.coins += reward;
+		DataController.SavePlayer();
+		this.earnedCoins += reward;
+		this.pendingCoins += reward;
+		this.textReward.text = "+" + this.earnedCoins;
+		this.textReward.gameObject.SetActive(true);
+	}
+
+	private void ResetEarnings()
+	{
+		this.StopCount();
+		this.earnedCoins = 0;
+		this.pendingCoins = 0;
+		this.textReward.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Counts from the number on display to the true total. Coins earned during a count are taken
+	/// over by the next one.
+	/// </summary>
+	private void StartCount()
+	{
+		this.StopCount();
+		if (this.pendingCoins == 0)
+		{
+			return;
+		}
+		this.coinTextScale = this.coinTextValue.transform.localScale;
+		this.countCoroutine = base.StartCoroutine(this.CountCoins());
+	}
+
+	/// <summary>
+	/// Leaves the number where it is, but gives the text its own size back.
+	/// </summary>
+	private void StopCount()
+	{
+		if (this.countCoroutine == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this.countCoroutine);
+		this.countCoroutine = null;
+		this.coinTextValue.transform.localScale = this.coinTextScale;
+	}
+
+	private void FinishCount()
+	{
+		this.StopCount();
+		this.pendingCoins = 0;
+		this.ShowCoins();
+	}
+
+	private IEnumerator CountCoins()
+	{
+		int amount = this.pendingCoins;
+		float duration = Mathf.Min(amount * ScreenResult.COUNT_SECONDS_PER_COIN, ScreenResult.COUNT_SECONDS_MAX);
+		float time = 0f;
+		while (time < duration)
+		{
+			yield return null;
+			time += Time.deltaTime;
+			float passed = Mathf.Clamp01(time / duration);
+			float left = 1f - passed;
+			// Squared, so the number runs at first and settles gently.
+			this.pendingCoins = Mathf.RoundToInt(amount * left * left);
+			this.ShowCoins();
+			this.coinTextValue.transform.localScale = this.coinTextScale * (1f + ScreenResult.COUNT_PULSE * Mathf.Sin(passed * Mathf.PI));
+		}
+		this.coinTextValue.transform.localScale = this.coinTextScale;
+		this.countCoroutine = null;
 	}
 
 	public override void OnPaymentsInitialized()
@@ -258,6 +390,8 @@
 	/// </summary>
 	private void StartLevel(int number)
 	{
+		// The offer may be paid with coins, so the full total has to be on display before it opens.
+		this.FinishCount();
 		if (number != -1 && !this.bonus && number >= GameConfig.LIVES_FROM_LEVEL && ScenesManager.Instance.ShowBuyLivesDialog(false))
 		{
 			ScreenResult.inputLock = true;
@@ -284,9 +418,9 @@
 		{
 			this.manager.analytics.TrackVideo_AddCoinsLost(LevelHelper.GetLevelEpisode(this.level), LevelHelper.GetNumberInEpisode(this.level), DataController.AnalyticsData.CurrentLevelPlayCount);
 		}
-		DataController.shopData.coins += reward;
-		DataController.SavePlayer();
+		this.Earn(reward);
 		this.videoButton.SetActive(false);
-		this.ReloadCoinsAndLivesIndicator();
+		this.ShowLives();
+		this.StartCount();
 	}
 }
